The clan creation panel forgets a create request as soon as it is sent. A second press of the send button sends another one, and pressing exit closes the panel, so the answer finds nobody to handle it. While a request is unanswered, for at most the two seconds the loading bar is given, further send presses should do nothing, sound included, and exit should take effect only when that time is up, unless the clan info panel opens first. If no answer comes, the player's info should be requested again so the SP shown is current.

The panel treats sending as the end of its work. btn_Send calls send_Clan_Creat with the typed name, starts the loading bar with LoadingBar.view(2f), and keeps no record that a request is on its way. Every other handler therefore behaves as if nothing were pending. Creating a clan costs SP, so this is the one moment on this panel where forgetting matters.

The first consequence is in btn_Send itself. It plays the sound, reads my_data.sp and the price, and goes on to its checks, and none of its opening lines asks whether an earlier request is still unanswered. The SP it reads is the locally held figure, which probably does not move until user info comes back. A second press shortly after the first would then pass on the same numbers and send the same name again. The loading bar may swallow touches while it is up, which still has to be checked, but I do not want the panel's correctness to hang on that.

The second consequence is in btn_Exit. It closes the panel and opens the lobby straight away. UI_Main hands incoming flags to this panel only when Info_Guild_None.instance is not null, so once the player has left, flag 177 no longer reaches the code here that opens Info_Guild. The clan may exist and the SP may be spent while the player stands in the lobby with no sign of it from this panel.

Take a player with enough SP and a valid name who presses send at 10.0 seconds and again at 10.4. With the present lines both presses reach send_Clan_Creat, so two requests go out. With the new lines the first press sets is_wait and puts wait_end at 12.0, and the press at 10.4 returns at the top of btn_Send before the sound plays. One request goes out.

Now let the same player press exit at 10.5, with flag 177 arriving at 10.8. Today the panel is gone at 10.5 and the answer is not handled here. With the change, exit only sets is_exit, the panel is still there at 10.8, and the existing 177 branch closes it and opens the clan info. If nothing arrives, the first Update at or after 12.0 asks for user info and then goes to the lobby, so the exit press is honoured late but never lost.

I keep the state in plain instance fields rather than static ones. The panel is created afresh each time it is opened and destroyed when it is closed, so a wait can never leak into the next opening. It also means the 177 branch needs no clean-up of its own: it closes the panel and the state goes with it. UI_Main can close the panel from outside too, and that drops the wait in the same way without any extra code.

The wait has to be bounded. A refusal, for instance over a name already in use, probably reaches the player by some route other than flags 176 and 177, and I cannot tie the end of the wait to something this panel may not be told. I use the two seconds the loading bar already gets and put them in WAIT_TIME, so that the bar and the lock start together with the same length. A longer lock would catch slower answers, but it would leave a dead button after the bar's time is up, and a player who wants to try another name would be held back for no visible reason. The cost is that an answer slower than two seconds can still meet a second request or a closed panel, and I accept that.

The alternative for exit would be to let the player go and have the lobby deal with a late 177. That spreads this panel's request over other classes, and the dispatch in UI_Main is already written around the open panel. Ignoring exit entirely during the wait is simpler still, but then the player has to press again, which feels broken. Remembering the press costs one flag and keeps its meaning. If 177 comes first I let the clan info win over the lobby, since it is what shows that the creation went through.

When the wait runs out, the SP on screen is suspect. The server may have taken the payment while the answer got lost, and the next press would be judged by the old number. So the end of an unanswered wait makes the same user info request that flag 176 makes, and both go through refresh_SP. After a refusal this means one request more than strictly needed, which is harmless. It does not hold back the next press until the fresh figure is in; that would need another wait, and I do not think it earns its place.

Two details in the timing need care. I read Time.realtimeSinceStartup instead of Time.time, because the wait concerns the network and should not stretch or freeze if the time scale is changed. And leaving from Update destroys the panel that is running that very Update, since view(false) uses DestroyImmediate. check_Wait therefore reports whether it closed the panel, and Update returns at once in that case, before it touches txt_price or txt_sp.

Outside a wait, exit does what it does now, in the same order: view(false), then the lobby. leave holds these two calls so that the immediate and the postponed path cannot drift apart. Nothing public changes its name or signature, so the calls to view, instance and set_Receive from the other panels and UI_Main keep compiling. The header comment describes the sending flow, so it has to mention the wait and the refresh at its end.

A test should pin down that two presses within two seconds give exactly one create request, and that a press after the time is up gives another. It should check that exit during the wait leaves instance set until either 177 or the deadline, that 177 then opens the clan info and not the lobby, and that the deadline gives one user info request followed by the lobby. Exit without any request must still close the panel immediately.

@@ -1,6 +1,8 @@
 /*
  * Offers clan creation to a player without a clan. It shows the cost and the player's SP, checks
- * the SP and the name, and sends the create request. Flag 176 only refreshes user info, which the
+ * the SP and the name, and sends the create request. The answer is waited for up to WAIT_TIME
+ * seconds: no second request goes out in that time, and leaving is put off until the wait is over.
+ * A wait without an answer ends with a user info refresh. Flag 176 only refreshes user info, which the
  * per-frame Update then shows as the new SP. Flag 177 closes this panel and opens the clan info
  * panel.
  */
@@ -16,6 +18,14 @@
 	public SpriteText txt_title;
 	public SpriteText txt_title_sub;
 	public SpriteText txt_title_back;
+
+	// How long the answer to a create request is waited for, in seconds. The loading bar gets the
+	// same time.
+	const float WAIT_TIME = 2f;
+
+	bool is_wait = false;		// a create request is out and not answered yet
+	bool is_exit = false;		// exit was pressed during the wait
+	float wait_end = 0f;		// real time at which the wait is given up
 
 	public static Info_Guild_None instance = null;
 	public static void view(bool isflag)
@@ -48,6 +58,10 @@
 	
 	void Update()
 	{
+		// check_Wait can close this panel, and then nothing of it may be touched any more.
+		if(check_Wait())
+			return;
+		
 		txt_price.Text = "" + Constant.SC_CLAN_CREAT;
 		txt_sp.Text = "" + UserData.instance.my_data.sp;
 	}
@@ -57,7 +71,7 @@
 		switch(flag)
 		{
 		case 176:
-			UserData.instance.net.send_UserInfo(UserData.instance.my_data.id);
+			refresh_SP();
 			break;
 		case 177:
 			view(false);
@@ -68,8 +82,48 @@
 		}
 	}
 	
+	void start_Wait()
+	{
+		is_wait = true;
+		wait_end = Time.realtimeSinceStartup + WAIT_TIME;
+		LoadingBar.view(WAIT_TIME);
+	}
+	
+	// Gives up the wait once its time is over. Returns true if the panel was closed by that.
+	bool check_Wait()
+	{
+		if(!is_wait || Time.realtimeSinceStartup < wait_end)
+			return false;
+		
+		is_wait = false;
+		
+		// The SP may have been spent although no answer came, so it is asked for again.
+		refresh_SP();
+		
+		if(!is_exit)
+			return false;
+		
+		leave();
+		return true;
+	}
+	
+	void refresh_SP()
+	{
+		UserData.instance.net.send_UserInfo(UserData.instance.my_data.id);
+	}
+	
+	void leave()
+	{
+		view(false);
+		UI_Lobby.view(true);
+	}
+	
 	public void btn_Send()
 	{
+		// One request at a time: a press during the wait is dropped, sound included.
+		if(is_wait)
+			return;
+		
 		UI_Main.instance.snd_yes.Play();
 		int my_sp 		= UserData.instance.my_data.sp;
 		int req_sp		= Constant.SC_CLAN_CREAT;
@@ -104,12 +158,18 @@
 		}
 		
 		UserData.instance.net.send_Clan_Creat(input_name.Text);
-		LoadingBar.view(2f);
+		start_Wait();
 	}
 	
 	public void btn_Exit()
 	{
-		view(false);
-		UI_Lobby.view(true);
+		// The answer only reaches an open panel, so leaving is put off until the wait is over.
+		if(is_wait)
+		{
+			is_exit = true;
+			return;
+		}
+		
+		leave();
 	}
 }
